The drop-down's Changed flag and header highlight drift away from the row actually shown. Zurücksetzen puts the default text back but leaves Changed true if a row was picked before. SetItems and SetAktiveItem change the shown row without updating Changed or the colour. SetAktiveItem also silently ignores an index that names no row, so a bad index goes unnoticed.

Changed and the highlight should always match the shown row, using the existing rule that only the last row counts as unchanged. That includes showing a non-last default highlighted. An out-of-range index should fail loudly.

The control has one rule for what counts as a change: the last row in STP_Items is the unchanged choice, and any other row sets Changed to true and paints the header with Einstellungen.Aktive_Brush. Today that rule is applied in exactly one place, item_MouseDown. Every other path that changes what the header shows leaves Changed as it was, and only Zurücksetzen touches Foreground. That is why the flag and the colour can contradict the label.

The clearest case is Zurücksetzen. It restores Standart into the label and AktiveText and forces Normal_Brush, but it never touches Changed. With rows A, B and C, clicking A gives Changed true and the highlight. After Zurücksetzen the header reads C in the normal colour, yet Changed is still true. Any caller that uses Changed to decide whether the user altered something gets the wrong answer after a reset.

SetItems has the same gap. Suppose the user has picked A, so Changed is true. Adding a fourth row D now shows D in the header and makes D the default. By the control's own rule D is the last row and therefore unchanged, but Changed stays true and the header keeps the highlight. SetAktiveItem is similar. With three rows, calling it with 0 shows A and makes A the default, but Changed and Foreground keep whatever they had. The header says A in the normal colour while the rule says A is a change.

SetAktiveItem also has a plain invalid-input problem. It loops over every child and acts only when index equals z. An index of -1, or 3 on a three-row list, or any index on an empty list never matches, so the call does nothing. The caller believes a default was set, but the header, AktiveText and Standart are untouched. This is the input edge the control should reject. I will throw ArgumentOutOfRangeException from System, which is already imported, with the row count in the message. I prefer that to clamping, because clamping would pick a row the caller never asked for. The loop can go, and the row can be read directly by index once the bounds are checked.

To keep every path in step, I will move the rule out of item_MouseDown into one private method, ZeigeZustand, that takes a row index. It highlights and sets Changed true when the index is at least 0 and below Count - 1, and otherwise uses the normal brush and sets Changed false. item_MouseDown passes IndexOf(dItem), so clicks behave exactly as before. The alternative would be to copy the if/else into four places, which would invite the same drift.

Zurücksetzen needs to know where Standart came from, not just its text. Two rows could share a description, so I will not look the text up again. Instead I will keep a private StandartIndex next to Standart, starting at -1. SetItems sets it to Count - 1 after adding the row, and SetAktiveItem sets it to the chosen index. Zurücksetzen then calls ZeigeZustand(StandartIndex) in place of forcing Normal_Brush. The -1 case covers the constructor. Zurücksetzen runs there before any row exists, so Standart is null, the header stays empty, and ZeigeZustand(-1) gives the normal brush and Changed false. That matches what the constructor already sets, so its comment stays true.

This changes one behaviour callers will notice. After SetAktiveItem(0) on three rows, the header now shows A highlighted with Changed true, and Zurücksetzen returns to that same highlighted state. Before, A showed in the normal colour. I think that is correct, because the class comment defines Changed by row position, and the highlight should be the visible form of Changed. The task says so explicitly. The default case, where rows are only added through SetItems, is unaffected: the default is always the last row, so resets still show the normal colour, now with Changed false as well.

Here are two worked examples. With rows A, B and C, clicking B and then calling Zurücksetzen gives label C, Normal_Brush and Changed true today. With the new lines it gives label C, Normal_Brush and Changed false, because StandartIndex is 2, which is not below Count - 1 = 2. Calling SetAktiveItem(5) on those three rows does nothing today. With the new lines it throws ArgumentOutOfRangeException naming index, with the actual value 5 and the message that the list holds 3 rows.

Some edges remain. On an empty list, SetAktiveItem(0) now throws, which is right because there is no row to show. Clicking a row still never changes Standart or StandartIndex, so Zurücksetzen always returns to the last programmatic default. Adding rows after SetAktiveItem moves the default to the new last row, as SetItems already did for Standart. The header and class comments need updating to state the coupling and the new exception. The comment explaining the A, B and C example moves onto ZeigeZustand, since the rule now lives there.

A test should pin down these cases. Pick a non-last row, call Zurücksetzen, and assert Changed is false. After a pick, SetItems should leave Changed false. SetAktiveItem(0) on three rows should give Changed true, and SetAktiveItem(Count - 1) should give false. An index of -1, an index equal to Count, and any index on an empty list should each throw. Clicking the last row should still clear Changed.

@@ -3,7 +3,9 @@
  * list open and closed, and choosing a row shows its text in the header label and records it in
  * AktiveText. Standart is the text that Zurücksetzen restores, and each SetItems or SetAktiveItem
  * call overwrites it, so after adding rows the last one added is both shown and the default.
- * Changed reports whether the chosen row is anything other than the last row in the list.
+ * Changed reports whether the chosen row is anything other than the last row in the list, and the
+ * header is highlighted exactly when Changed is true; every path that changes the shown row keeps
+ * the two in step. SetAktiveItem throws for an index that names no row instead of ignoring it.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
         public string AktiveText { get; private set; }
         public bool Changed { get; private set; }
         private string Standart;
+        // Position of the row Standart came from, or -1 while the list has no rows.
+        private int StandartIndex = -1;
 
         public DropDownMenu()
         {
@@ -62,22 +66,31 @@
             item.MouseDown += new MouseButtonEventHandler(item_MouseDown);
             AktiveText = item.Beschreibung;
             Standart = item.Beschreibung;
+            // The new row is now the last one, so it is the unchanged choice.
+            StandartIndex = STP_Items.Children.Count - 1;
+            ZeigeZustand(StandartIndex);
         }
 
+        /// <summary>
+        /// Shows the row at index and makes it the default. An index below 0 or at or past the
+        /// number of rows names no row and is rejected rather than silently ignored.
+        /// </summary>
         public void SetAktiveItem(int index)
         {
-            for (int z = 0; z < STP_Items.Children.Count; z++)
+            if(index < 0 || index >= STP_Items.Children.Count)
             {
-                if(index == z)
-                {
-                    DropDownItem item = STP_Items.Children[z] as DropDownItem;
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No row exists at this index; the list holds " + STP_Items.Children.Count + " rows.");
+            }
 
-                    lbl_StartText.Content = item.Beschreibung;
-                    lbl_StartText.HorizontalAlignment = item.Orientation;
-                    AktiveText = item.Beschreibung;
-                    Standart = item.Beschreibung;
-                }
-            }
+            DropDownItem item = STP_Items.Children[index] as DropDownItem;
+
+            lbl_StartText.Content = item.Beschreibung;
+            lbl_StartText.HorizontalAlignment = item.Orientation;
+            AktiveText = item.Beschreibung;
+            Standart = item.Beschreibung;
+            StandartIndex = index;
+            ZeigeZustand(index);
         }
 
         /// <summary>
@@ -90,9 +103,28 @@
             lbl_StartText.Content = dItem.Beschreibung;
             AktiveText = dItem.Beschreibung;
             
-            // The last row counts as the unchanged choice. With rows A, B and C, picking C gives
-            // Changed false and the normal colour; picking A or B gives true and the highlight.
-            if(STP_Items.Children.IndexOf(dItem) < STP_Items.Children.Count -1)
+            ZeigeZustand(STP_Items.Children.IndexOf(dItem));
+        }
+
+        /// <summary>
+        /// Restores the default row together with its colour and Changed state, so a reset after
+        /// picking another row no longer leaves Changed true.
+        /// </summary>
+        public void Zurücksetzen()
+        {
+            lbl_StartText.Content = Standart;
+            AktiveText = Standart;
+            ZeigeZustand(StandartIndex);
+        }
+
+        /// <summary>
+        /// The last row counts as the unchanged choice. With rows A, B and C, index 2 gives Changed
+        /// false and the normal colour; index 0 or 1 gives true and the highlight. An index of -1
+        /// means no row is shown and also counts as unchanged.
+        /// </summary>
+        private void ZeigeZustand(int index)
+        {
+            if(index >= 0 && index < STP_Items.Children.Count - 1)
             {
                 lbl_StartText.Foreground = Einstellungen.Aktive_Brush;
                 Changed = true;
@@ -102,13 +134,6 @@
                 lbl_StartText.Foreground = Einstellungen.Normal_Brush;
                 Changed = false;
             }
-        }
-
-        public void Zurücksetzen()
-        {
-            lbl_StartText.Content = Standart;
-            lbl_StartText.Foreground = Einstellungen.Normal_Brush;
-            AktiveText = Standart;
         }
 
         private void DropInOut(bool drop)
